The special event results panel puts its numbers up as finished text. The enemies caught and the stones earned are simply there when the panel opens, and after a summon the stone balance jumps from the old figure to the new one, so the spend is easy to miss.

Make the caught and earned numbers count up from zero when the panel opens, the earned one starting slightly later. Make the balance count from its old value to its new one after a summon. Final figures and wording must stay as they are, and closing midway must leave final figures.

Init writes KnomesCaught and UltraStoneEarn straight into their Text components with ToString, and UpdateSummonAmount formats UltraCurrency into UltraStoneValueText the same way. Each assignment is correct, but each is final the moment it happens. For a panel whose whole purpose is to present a result, that means there is no moment where the player sees the result arrive.

The balance is the weaker case. The header comment says that summoning spends stones and then redraws the same parts from the updated record. UpdateSummonAmount knows only the current UltraCurrency, so nothing on the panel remembers what was shown before the spend. To move from the old figure to the new one, something has to hold the value currently on screen, separately from the record.

That points to a small private helper that owns one displayed number: the value shown, the value it is heading for, the tween between them, and a delegate that draws the text. Three of them cover caught, earned and balance. Spreading three tweens, three shown values and three targets over the panel as loose fields would repeat the same stopping and finishing rules three times, and those rules are the part that is easy to get wrong.

The obvious shortcut is to put these tweens into TweenerList, and I reject it. That list exists for looping tweens, and RestartAnimation kills the old tweens before it adds new ones. A restart while a number is still moving would freeze it at a partial figure, which on a results panel is a wrong result rather than a cosmetic flaw. Numbers also end by themselves, unlike the loops, so their lifetime does not match the list's. Keeping them apart leaves the statement about the looping list in the header true, and I add a sentence there about the rolls.

DOTween is already the animation library here, so the roll is a DOTween.To over a long, with an ease that slows towards the end and SetUpdate(true) so that it ignores the time scale. This derives from a pausing panel, so a scaled tween would probably sit still. I take long for the values because it accepts an int count without a cast and prints the same digits. The property types are declared elsewhere, and I infer that they are whole-number counts, so that is worth confirming with a build.

The last frame deserves care. Tween interpolation goes through floating point, so for a very large value the final step could be off by a little. When the roll completes, the helper therefore draws the exact target once more instead of trusting the last interpolated value. It also clears its tween reference at that point, so a later stop never acts on a tween that has already ended and might have been recycled.

Take an event with 37 caught and 12 stones earned. Under the present lines the texts read 37 and 12 as soon as Init has assigned them. Under the new lines both read 0 first. The caught number takes 0.8 seconds and is at about 28 halfway through, because the ease is quicker early on. The earned number waits 0.4 seconds, then takes its own 0.8, so both are settled after about 1.2 seconds on exactly 37 and 12.

For the balance, suppose the panel opens with 90 and a summon brings the record to 50. Today UpdateSummonAmount replaces 90 with 50 in one assignment. With the change it asks the balance number to roll to 50, starting from the 90 it knows is on screen, and passes roughly 60 at the halfway point. The format string still comes from GetUIText with the same key, so the wording around the number is unchanged.

When the panel opens I do not roll the balance. It would be tempting to start it at the balance minus the stones earned, but that assumes the earned stones have already been credited to this tower's record, and nothing in these lines says so. Init sets the balance outright, and the later call to UpdateSummonAmount then finds the shown value equal to the target and starts nothing. That also lets UpdateSummonAmount keep its signature, with no flag to tell the opening from a summon.

Zero and repeated values follow from the same rule. An event with nothing caught draws 0 and never creates a tween. If another summon lands while the balance is still falling, the running tween is stopped and the next one starts from the figure on screen, so the number never leaps back up. Init can also run again on the same panel, and setting a number stops whatever roll it had before drawing the fresh value.

Close needs its own decision. The okay button can be reached from outside as well: ViewManager calls OnBtnOkayClick when that button is active, so a player can leave within the first second. Merely killing the rolls would leave partial figures on screen if the base close takes any time to hide the panel. I finish them instead, drawing each target before the record is cleared. The drawing delegates use only the number handed to them and never read _ut, so they do not depend on that order for safety.

The helpers need the Text components, so they cannot be built in field initialisers. I build them on the first Init and reuse them afterwards. Close may conceivably run on a panel that has never been initialised, which its present body tolerates, so finishing the numbers does nothing when they do not exist yet. UpdateSummonAmount needs no such check, since it already works only while _ut is set, and Init prepares the numbers before it gets there.

For callers, Init keeps its parameters, and HUDView and ViewManager go on passing an event and a callback. What they can notice is timing: a read of CaughtText or UltraStonesEarnedText immediately after Init now gives 0 where it gave the final figure. That is inherent in the request. I doubt that anything reads those texts back, but a search for both names is still worth doing.

A test should pin the end states first: after the rolls complete, the three texts equal what the present assignments produce for the same event and record. Next come closing halfway, which must leave final figures, a restart of the looping animation during a roll, which must not disturb it, and a zero count. A last case should change the record's balance twice in quick succession and check that the text moves from the shown value and ends on the second balance. It should all hold with the time scale at zero.

@@ -5,7 +5,9 @@
  * or an okay button. Summoning spends stones through the gacha service and, after the gacha
  * animation, redraws the same parts from the updated _ut. Every looping tween is kept in one list
  * so that a restart or Close can kill them all. Close clears _ut, so no button handler may run
- * after it.
+ * after it. The caught, earned and balance numbers roll to their values instead of jumping. Those
+ * rolls end by themselves, so they are kept outside the looping list, and Close finishes any that
+ * are still running.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -60,6 +62,78 @@
                 return _tweenerList;
             }
         }
+        /// <summary>
+        /// Seconds one number takes to roll to its new value.
+        /// </summary>
+        const float RollDuration = 0.8f;
+        /// <summary>
+        /// Seconds the earned stones wait before rolling, so the caught count gets a head start.
+        /// </summary>
+        const float EarnedDelay = 0.4f;
+
+        /// <summary>
+        /// One number on the panel. It remembers the value on screen, so a roll always starts from
+        /// what the player sees, even when it interrupts an earlier roll.
+        /// </summary>
+        class RollingNumber
+        {
+            readonly System.Action<long> _draw;
+            Tweener _tweener;
+            long _shown;
+            long _target;
+
+            public RollingNumber(System.Action<long> draw)
+            {
+                _draw = draw;
+            }
+            public void Set(long value)
+            {
+                Stop();
+                _target = value;
+                Show(value);
+            }
+            public void RollTo(long value, float delay)
+            {
+                Stop();
+                _target = value;
+                if (_shown == value)
+                {
+                    return;
+                }
+                // The exact value is drawn again at the end, because the tween interpolates in
+                // floating point.
+                _tweener = DOTween.To(() => _shown, x => Show(x), value, RollDuration)
+                    .SetDelay(delay).SetEase(Ease.OutQuad).SetUpdate(true)
+                    .OnComplete(() =>
+                    {
+                        _tweener = null;
+                        Show(value);
+                    });
+            }
+            public void Finish()
+            {
+                if (_tweener != null)
+                {
+                    Set(_target);
+                }
+            }
+            void Stop()
+            {
+                if (_tweener != null)
+                {
+                    _tweener.Kill();
+                    _tweener = null;
+                }
+            }
+            void Show(long value)
+            {
+                _shown = value;
+                _draw(value);
+            }
+        }
+        RollingNumber _caughtNumber;
+        RollingNumber _earnedNumber;
+        RollingNumber _balanceNumber;
         UserTower _ut;
         /// <summary>
         /// The tower record must be loaded first, because the sprites, the containers, the stars
@@ -71,8 +145,13 @@
 
             _ut = UserService.GetUserTower(userEvent.Event.TowerId);
 
-            CaughtText.text = userEvent.KnomesCaught.ToString();
-            UltraStonesEarnedText.text = userEvent.UltraStoneEarn.ToString();
+            PrepareNumbers();
+            _caughtNumber.Set(0);
+            _caughtNumber.RollTo(userEvent.KnomesCaught, 0);
+            _earnedNumber.Set(0);
+            _earnedNumber.RollTo(userEvent.UltraStoneEarn, EarnedDelay);
+            // The balance shows at once here and rolls only when a summon changes it.
+            _balanceNumber.Set(_ut.UltraCurrency);
 
             ImageEnemy.sprite = ViewManager.GetEnemySprite(userEvent.Event.EnemyId);
             ImageEnemy.SetNativeSize();
@@ -102,6 +181,33 @@
         }
 
         /// <summary>
+        /// Builds the three numbers together on the first Init; later calls reuse them.
+        /// </summary>
+        void PrepareNumbers()
+        {
+            if (_caughtNumber != null)
+            {
+                return;
+            }
+            _caughtNumber = new RollingNumber(value => CaughtText.text = value.ToString());
+            _earnedNumber = new RollingNumber(value => UltraStonesEarnedText.text = value.ToString());
+            _balanceNumber = new RollingNumber(value =>
+                UltraStoneValueText.text = string.Format(UserService.GetUIText("UltraStoneValueText"), value));
+        }
+        /// <summary>
+        /// Puts every rolling number on its final value; does nothing before the first Init.
+        /// </summary>
+        void FinishNumbers()
+        {
+            if (_caughtNumber != null)
+            {
+                _caughtNumber.Finish();
+                _earnedNumber.Finish();
+                _balanceNumber.Finish();
+            }
+        }
+
+        /// <summary>
         /// Kills the old tweens before adding new ones so loops do not pile up on repeated calls.
         /// The glow turns 90 degrees every 2 s and keeps adding to its angle forever. The glitters
         /// fade out and back in, each starting 0.3 s after the one before it (i=2 starts at 0.6 s).
@@ -131,7 +237,8 @@
         }
         /// <summary>
         /// Leaves the summon cost text unchanged when there is no next gacha level, and does
-        /// nothing after Close has cleared _ut.
+        /// nothing after Close has cleared _ut. The balance rolls from the value on screen, and
+        /// stays still when that value is already right.
         /// </summary>
         void UpdateSummonAmount()
         {
@@ -141,7 +248,7 @@
                 {
                     SummonAmountText.text = _ut.NextTowerGachaLevel.PieceCount.ToString();
                 }
-                UltraStoneValueText.text = string.Format(UserService.GetUIText("UltraStoneValueText"), _ut.UltraCurrency);
+                _balanceNumber.RollTo(_ut.UltraCurrency, 0);
 
             }
         }
@@ -156,11 +263,13 @@
         /// <summary>
         /// Runs the same cleanup as the other exit paths: tweens stop, the tower sprites are
         /// released, and the record is dropped before the base close. The callback is cleared
-        /// before it is called, so a second Close from inside it cannot run it twice.
+        /// before it is called, so a second Close from inside it cannot run it twice. Numbers that
+        /// are still rolling land on their final values first.
         /// </summary>
         public override void Close()
         {
             StopAllAnimation();
+            FinishNumbers();
             ImageUnknownTower.sprite = ImageKnownTower.sprite = null;
             ViewManager.RemoveAllTowerRawSprite();
             _ut = null;
